Pooled flying icons are not reliably returned to their pool in a clean state. If a sequence returned for resources, coins or boosts is killed before it finishes, or a single-icon animation is cut short, the completion callbacks never run. The icons then stay frozen on screen and out of the pool. Rotation is also only cleaned up after the squeeze animation, so a reused icon can keep the tilt left by a rotating fly. Every icon should go back to the pool it came from, exactly once, fully reset, however its animation ends.

Every animation in this overlay spawns a `FlyingIcon` through `SpawnElementSetUp` and gives it back in an `OnComplete` callback. For the multi-icon paths, that callback sits on each icon's nested sequence, which is inserted at time 0 into the sequence handed to the caller. For the single-icon paths, it sits on the sequence each builder returns. Completion is the only way back into the pool. Nothing handles a sequence that gets killed, and the cleanup each callback does is slightly different every time.

Take `AnimateCoinsSequence` with an amount of 4500. The count formula gives min(4500, 5) + min(10, floor(2.25)) = 7 icons. With `noBounce`, each fly ends at `delay + 0.5` s, so no icon finishes before 0.5 s. With the bounce, `delay` becomes the bounce sequence's duration, at least 0.9 s, so the earliest completion is 1.4 s. If the caller kills the returned sequence at 0.3 s, none of the seven `OnComplete` callbacks fire. Seven icons stay parented under the overlay, active and at whatever scale they had reached, and they never reach `pool.Despawn`. A screen that closes while rewards are still flying probably does exactly this.

The reset is also uneven. `InsertSqueezeFlyAnimation` restores rotation and colour after despawning, and its comment explains why: `SpawnElementSetUp` resets only scale, position and sprite. `InsertFadeOutAnimation` restores colour but not scale, so the icon is left at 5× the base scale until the next spawn fixes it. The multi-icon curve fly and all three single-icon builders restore nothing. `RotatingFlySequence` spins the icon to a local z of 1000°, which is 280°, and then despawns it. `DirectFly` keeps whatever `startRotation` the caller passed. The multi-icon curve fly never sets a rotation, so a coin that reuses such an instance flies tilted. That holds unless the pool resets rotation itself, which it probably does not, given the existing comment.

The choice of pool is uneven too. `SpawnElementSetUp` takes the icon from `poolWithParticles` whenever `withParticles` is set. Only the multi-icon curve fly despawns according to that flag. The squeeze and fade-out paths always call `pool.Despawn`. Today only coins pass `withParticles`, so this is latent. Still, `AnimateIconsSequence` forwards the flag to every type, and the rule belongs with the spawn, not with each animation. Finally, the `default` branch in `AnimateIconRoutine` logs an error and leaves an empty sequence whose icon is never despawned.

I want one release path that knows where the icon came from and what to undo. `SpawnElementSetUp` will return a small per-spawn record, `SpawnedIcon`. It holds the `element`, whether it came from the particles pool, the colour it had at spawn, and a released flag. A single `ReleaseIcon` checks the flag, resets rotation to identity, scale to `_originalIconScale` and colour to the recorded one, and then despawns into the matching pool. Every animation calls only that. Because of the flag, a second call for the same spawn does nothing, so a completion callback and a kill callback can both fire safely.

A per-spawn record is deliberate. The obvious alternatives are a dictionary or set keyed by `FlyingIcon`, or just despawning the element again from a kill callback. Both break on pool reuse. Suppose sequence A finishes one icon early and that instance goes back to the pool. Sequence B then spawns the same instance, and later A is killed. A's kill handler would pull the icon out from under B. With a record per spawn, A's handler sees its own record already marked released and leaves B's icon alone. B has its own record.

For the multi-icon paths, each public entry point creates a `List<SpawnedIcon>` and passes it through `AnimateIconsSequence`, which adds every spawn to it. The new private `ReleaseOnKill` attaches an `OnKill` to the root sequence that releases whatever is in the list. I use the root sequence rather than the nested per-icon ones because the root is what callers hold and kill. Its `OnKill` also runs after a normal completion with auto-kill, and by then every record is already released, so it does nothing. In the 4500-coin example, a kill at 0.3 s now releases all seven icons at that moment.

`AnimateResourcesSequence` threads one list through all resource types, because it builds one combined sequence. `AnimateBoostsSequence` does the same across its boosts. For a zero amount, the sequence comes back unchanged and the list stays empty. An empty root sequence still gets the callback, and it releases nothing.

For single icons, the type-specific builders lose their `OnComplete`. `AnimateIconRoutine` attaches both `OnComplete` and `OnKill` to whatever sequence the switch produced, each calling `ReleaseIcon`. That covers an early kill, a non-auto-killed sequence and the `default` branch. In the `default` branch the empty sequence completes immediately, probably on its first update, and the icon goes home instead of leaking. `WaitForCompletion` already returns on kill, so the coroutine still ends. The builders keep their `FlyingIcon element` parameters, and `AnimateIconRoutine` passes `icon.element`. That keeps those bodies untouched apart from the dropped callback.

`SpawnElementSetUp` also sets rotation to identity, so a fresh icon starts upright even before any animation touches it. The colour recorded at spawn is safe to trust. Every path out of the overlay now restores colour, so the instance in the pool always carries its clean colour. `InsertSqueezeFlyAnimation` and `InsertFadeOutAnimation` drop their local `originalColor` captures, and the squeeze fly no longer resets rotation by hand. The multi-icon curve fly drops its `particlesActive` parameter, because the record already knows the pool.

The public signatures stay the same. `AnimateFlyingIcon`, `AnimateCoinsSequence`, `AnimateResourcesSequence` and `AnimateBoostsSequence` keep their parameters and return types, so the interface and its mock need no change. Commands such as the hinge and collectible ones keep calling `AnimateFlyingIcon` with the same arguments. The one thing callers can now observe is that the multi-icon sequences carry an `OnKill` callback. DOTween keeps a single `OnKill` per tween, so a caller that set its own `OnKill` on a returned sequence would replace mine. I believe none does, but that still has to be checked, and I note it in the `ReleaseOnKill` comment.

Some edge cases. `Kill(true)` completes first, so the per-icon callbacks release the icons and the root `OnKill` then finds them all released. The unreachable `default` case in the multi-icon switch still throws after spawning. That is left as it is, since the enum is private and every value is handled. A negative amount swaps the ends and skips the bounce, and none of that touches release. A second `ReleaseIcon` for one record returns early, so no instance is despawned twice.

The comments that the change makes false need mending. The squeeze fly's note says `SpawnElementSetUp` resets neither rotation nor colour. The curve fly's note says `particlesActive` decides the pool. The fade-out note says the colour is restored in place. The `SpawnElementSetUp` summary says it resets only scale, position and sprite. The routine comment about start rotation now says the rotation lasts until `ReleaseIcon` clears it.

A test should pin down several things. Killing a coin sequence of 4500 at 0.3 s leaves no active icons under the overlay, and the pool gets all seven back. A completed `RotatingFly` followed by a coin spawn yields an icon with identity rotation. A spawn with particles despawns into `poolWithParticles` whatever the animation type. An icon that is released, respawned by a second sequence, and then hit by the first sequence's kill keeps animating for the second sequence.

@@ -34,6 +34,19 @@
         /// </summary>
         private readonly Vector3 _originalIconScale = 0.25f * Vector3.one;
 
+        /// <summary>
+        /// One icon taken out of a pool for one animation. Remembers the pool it came from, the
+        /// colour it had and whether it was handed back, so ReleaseIcon returns it exactly once
+        /// even when both the completion and the kill of its sequence try to.
+        /// </summary>
+        private class SpawnedIcon
+        {
+            public FlyingIcon element;
+            public bool fromParticlesPool;
+            public Color originalColor;
+            public bool isReleased;
+        }
+
         public override void OnPostConstruct()
         {
             cam.depth = alsanor.spiritbubbles.city.UICameraDepthHelper.GetUICameraDepthViaSceneRoot(this);
@@ -52,6 +65,7 @@
         )
         {
             Sequence sequence = DOTween.Sequence();
+            var spawnedIcons = new List<SpawnedIcon>();
 
             foreach (Resource.Type type in Resource.GetAllTypes())
             {
@@ -63,6 +77,7 @@
                 sequence = AnimateIconsSequence(
                     MultiIconAnimationType.SqueezeFly,
                     sequence,
+                    spawnedIcons,
                     amount,
                     sprite,
                     from,
@@ -71,15 +86,17 @@
                 );
             }
 
-            return sequence;
+            return ReleaseOnKill(sequence, spawnedIcons);
         }
 
         public Sequence AnimateCoinsSequence(int amount, Vector2 from, Vector2 to,
             Sprite coinsSprite, bool noBounce = false, bool withParticles = false)
         {
-            return AnimateIconsSequence(
+            var spawnedIcons = new List<SpawnedIcon>();
+            var sequence = AnimateIconsSequence(
                 MultiIconAnimationType.CurveFly,
                 DOTween.Sequence(),
+                spawnedIcons,
                 amount,
                 coinsSprite,
                 from,
@@ -87,6 +104,7 @@
                 noBounce,
                 withParticles
             );
+            return ReleaseOnKill(sequence, spawnedIcons);
         }
 
         /// <summary>
@@ -96,16 +114,36 @@
         public Sequence AnimateBoostsSequence(List<Boost> boosts, Vector2 from, bool noBounce = false)
         {
             var sequence = DOTween.Sequence();
+            var spawnedIcons = new List<SpawnedIcon>();
             for (var i = 0; i < boosts.Count; ++i)
             {
                 var sprite = _boostDescriptionConfig.GetDescriptionForType(boosts[i].boostType).icon;
-                sequence = AnimateIconsSequence(MultiIconAnimationType.FadeOut, sequence,
+                sequence = AnimateIconsSequence(MultiIconAnimationType.FadeOut, sequence, spawnedIcons,
                     boosts[i].amount, sprite, from, Vector2.zero, noBounce);
             }
-            return sequence;
-        }
-
-        private Sequence AnimateIconsSequence(MultiIconAnimationType flyingAnimationType, Sequence sequence, int amount, Sprite sprite,
+            return ReleaseOnKill(sequence, spawnedIcons);
+        }
+
+        /// <summary>
+        /// Hands back every icon of a multi-icon sequence when that sequence is killed. After a
+        /// normal run (auto-kill right after completion) the per-icon callbacks have already
+        /// released them all, so this only catches icons cut off by an early Kill(). Callers must
+        /// not replace this OnKill callback with their own.
+        /// </summary>
+        private Sequence ReleaseOnKill(Sequence sequence, List<SpawnedIcon> spawnedIcons)
+        {
+            return sequence.OnKill(() =>
+            {
+                for (int i = 0; i < spawnedIcons.Count; i++)
+                {
+                    ReleaseIcon(spawnedIcons[i]);
+                }
+                spawnedIcons.Clear();
+            });
+        }
+
+        private Sequence AnimateIconsSequence(MultiIconAnimationType flyingAnimationType, Sequence sequence,
+            List<SpawnedIcon> spawnedIcons, int amount, Sprite sprite,
             Vector2 from, Vector2 to, bool noBounce, bool withParticles = false)
         {
             // A zero amount spawns nothing and hands the sequence back unchanged.
@@ -141,7 +179,9 @@
                     SwapFromAndTo(ref fromInWorld, ref toInWorld);
                 }
 
-                FlyingIcon element = SpawnElementSetUp(sprite, fromInWorld, withParticles);
+                SpawnedIcon icon = SpawnElementSetUp(sprite, fromInWorld, withParticles);
+                spawnedIcons.Add(icon);
+                FlyingIcon element = icon.element;
 
                 sequence = InsertEntranceAnimation(sequence, element, delay);
 
@@ -156,13 +196,13 @@
                 switch (flyingAnimationType)
                 {
                     case MultiIconAnimationType.SqueezeFly:
-                        sequence = InsertSqueezeFlyAnimation(sequence, element, fromInWorld, toInWorld, delay);
+                        sequence = InsertSqueezeFlyAnimation(sequence, icon, fromInWorld, toInWorld, delay);
                         break;
                     case MultiIconAnimationType.CurveFly:
-                        sequence = InsertCurveFlyAnimation(sequence, element, toInWorld, delay, withParticles);
+                        sequence = InsertCurveFlyAnimation(sequence, icon, toInWorld, delay);
                         break;
                     case MultiIconAnimationType.FadeOut:
-                        sequence = InsertFadeOutAnimation(sequence, element, delay);
+                        sequence = InsertFadeOutAnimation(sequence, icon, delay);
                         break;
                     default:
                         throw new UnityException("No known flying icon animation for: " + flyingAnimationType);
@@ -175,15 +215,14 @@
 
         /// <summary>
         /// The icon is turned along its flight direction and stretched wider and flatter as it
-        /// accelerates. Over the last 0.1 s it shrinks and fades. Rotation and colour are restored
-        /// on completion because SpawnElementSetUp resets neither for the next user of the pooled
-        /// icon.
-        /// </summary>
-        private Sequence InsertSqueezeFlyAnimation(Sequence sequence, FlyingIcon element,
+        /// accelerates. Over the last 0.1 s it shrinks and fades. ReleaseIcon undoes the turn, the
+        /// stretch and the fade before the icon goes back to its pool.
+        /// </summary>
+        private Sequence InsertSqueezeFlyAnimation(Sequence sequence, SpawnedIcon icon,
             Vector3 fromInWorld, Vector3 toInWorld, float delay)
         {
+            var element = icon.element;
             var direction = toInWorld - fromInWorld;
-            var originalColor = element.image.color;
 
             element.transform.rotation = Quaternion.LookRotation(direction);
             element.transform.Rotate(Vector3.up, -90f, Space.World);
@@ -197,23 +236,18 @@
                             .Insert(delay + 0.4f, element.transform.DOScale(_originalIconScale * 0.5f, 0.1f))
                             .Insert(delay + 0.5f, element.transform.DOScale(0.2f, 0.1f))
                             .Insert(delay + 0.5f, element.image.DOFade(0f, 0.1f))
-                            .OnComplete(() =>
-                            {
-                                pool.Despawn(element);
-                                element.transform.rotation = Quaternion.Euler(Vector3.zero);
-                                element.image.color = originalColor;
-                            }
-                        )
+                            .OnComplete(() => ReleaseIcon(icon))
                     );
         }
 
         /// <summary>
-        /// Easing X with OutSine and Y with InSine bends the straight path into a curve. The icon
-        /// must be despawned into the same pool it was spawned from, which particlesActive decides.
-        /// </summary>
-        private Sequence InsertCurveFlyAnimation(Sequence sequence, FlyingIcon element,
-            Vector3 toInWorld, float delay, bool particlesActive)
-        {
+        /// Easing X with OutSine and Y with InSine bends the straight path into a curve. ReleaseIcon
+        /// returns the icon to the pool it was spawned from, which the spawn record remembers.
+        /// </summary>
+        private Sequence InsertCurveFlyAnimation(Sequence sequence, SpawnedIcon icon,
+            Vector3 toInWorld, float delay)
+        {
+            var element = icon.element;
             return sequence.Insert(0f,
                 DOTween.Sequence()
                     .InsertCallback(delay, () => _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.RESOURCE_COLLECTED, true))
@@ -221,38 +255,23 @@
                     .Insert(delay, element.transform.DOMoveY(toInWorld.y, 0.5f).SetEase(Ease.InSine))
                     .Insert(delay, element.transform.DOScale(1.5f * _originalIconScale, 0.25f))
                     .Insert(delay + 0.25f, element.transform.DOScale(_originalIconScale, 0.25f))
-                    .OnComplete(() =>
-                    {
-                        if (particlesActive)
-                        {
-                            poolWithParticles.Despawn(element);
-                        }
-                        else
-                        {
-                            pool.Despawn(element);
-                        }
-                    }
-                )
+                    .OnComplete(() => ReleaseIcon(icon))
             );
         }
 
         /// <summary>
         /// The icon stays in place, then from delay + 0.5 s grows to 5× the base scale while fading
-        /// out. The colour is restored afterwards because the pool reuses the instance.
-        /// </summary>
-        private Sequence InsertFadeOutAnimation(Sequence sequence, FlyingIcon element, float delay)
-        {
-            var originalColor = element.image.color;
+        /// out. ReleaseIcon restores scale and colour because the pool reuses the instance.
+        /// </summary>
+        private Sequence InsertFadeOutAnimation(Sequence sequence, SpawnedIcon icon, float delay)
+        {
+            var element = icon.element;
             return sequence.Insert(0f,
                 DOTween.Sequence()
                     .InsertCallback(0f, () => _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.RESOURCE_COLLECTED, true))
                     .Insert(delay + 0.5f, element.transform.DOScale(5f * _originalIconScale, 0.5f))
                     .Insert(delay + 0.5f, element.image.DOFade(0f, 0.5f))
-                    .OnComplete(() =>
-                    {
-                        pool.Despawn(element);
-                        element.image.color = originalColor;
-                    })
+                    .OnComplete(() => ReleaseIcon(icon))
                 );
         }
 
@@ -362,10 +381,11 @@
             Vector3 fromInWorld = cam.ScreenToWorldPoint(new Vector3(from.x, from.y, 1f));
             Vector3 toInWorld = cam.ScreenToWorldPoint(new Vector3(to.x, to.y, 1f));
 
-            var element = SpawnElementSetUp(sprite, fromInWorld, false);
-
-            // Only CurveFly turns the icon back to zero rotation. The other single animations keep
-            // or spin from this start rotation.
+            var icon = SpawnElementSetUp(sprite, fromInWorld, false);
+            var element = icon.element;
+
+            // Only CurveFly turns the icon back to zero rotation while it flies. The other single
+            // animations keep or spin from this start rotation until ReleaseIcon clears it.
             element.transform.rotation = startRotation;
 
             var sequence = DOTween.Sequence();
@@ -386,6 +406,12 @@
                     break;
             }
 
+            // Every single animation hands its icon back here, whether the sequence completes or is
+            // killed early, and also when an unknown type leaves the sequence empty.
+            sequence
+                .OnComplete(() => ReleaseIcon(icon))
+                .OnKill(() => ReleaseIcon(icon));
+
             // These single-icon sequences do not call SetUpdate(true), so they follow scaled time,
             // unlike the multi-icon sequences.
             yield return sequence.WaitForCompletion();
@@ -397,12 +423,7 @@
                     .InsertCallback(delay, () => _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.RESOURCE_COLLECTED, true))
                     .Insert(delay, element.transform.DOMove(toInWorld, duration))
                     .Insert(delay, element.transform.DOScale(1.5f * _originalIconScale, duration / 2f))
-                    .Insert(delay + duration / 2, element.transform.DOScale(_originalIconScale, duration / 2f))
-                    .OnComplete(() =>
-                    {
-                        pool.Despawn(element);
-                    }
-                );
+                    .Insert(delay + duration / 2, element.transform.DOScale(_originalIconScale, duration / 2f));
         }
 
         /// <summary>
@@ -415,12 +436,7 @@
             return DOTween.Sequence()
                     .Insert(0f, element.transform.DOMoveX(toInWorld.x, duration).SetEase(Ease.OutSine))
                     .Insert(0f, element.transform.DOMoveY(toInWorld.y, duration).SetEase(Ease.InSine))
-                    .Insert(0f, element.transform.DOLocalRotate(Vector3.forward * 1000f, duration, RotateMode.FastBeyond360))
-                    .OnComplete(() =>
-                    {
-                        pool.Despawn(element);
-                    }
-                );
+                    .Insert(0f, element.transform.DOLocalRotate(Vector3.forward * 1000f, duration, RotateMode.FastBeyond360));
         }
 
         /// <summary>
@@ -435,25 +451,21 @@
                     .Insert(0f, element.transform.DOScale(Vector3.one * 0.55f, 0.2f))
                     .Insert(0.2f, element.transform.DOLocalRotate(Vector3.zero, duration, RotateMode.Fast).SetEase(Ease.InSine))
                     .Insert(0.2f, element.transform.DOMoveX(toInWorld.x, duration).SetEase(Ease.OutSine))
-                    .Insert(0.2f, element.transform.DOMoveY(toInWorld.y, duration).SetEase(Ease.InSine))
-                    .OnComplete(() =>
-                    {
-                        pool.Despawn(element);
-                    }
-                );
-        }
-
-        /// <summary>
-        /// Parents the icon under this overlay and resets only its scale, position and sprite
-        /// before activating it.
-        /// </summary>
-        private FlyingIcon SpawnElementSetUp(Sprite sprite, Vector3 fromInWorld, bool withParticles)
+                    .Insert(0.2f, element.transform.DOMoveY(toInWorld.y, duration).SetEase(Ease.InSine));
+        }
+
+        /// <summary>
+        /// Parents the icon under this overlay, resets its scale, position, rotation and sprite and
+        /// activates it. The returned record must go back through ReleaseIcon.
+        /// </summary>
+        private SpawnedIcon SpawnElementSetUp(Sprite sprite, Vector3 fromInWorld, bool withParticles)
         {
             var element = withParticles
                 ? poolWithParticles.Spawn(transform)
                 : pool.Spawn(transform);
             element.transform.localScale = _originalIconScale;
             element.transform.position = fromInWorld;
+            element.transform.rotation = Quaternion.identity;
             element.image.sprite = sprite;
             element.gameObject.SetActive(true);
 
@@ -462,7 +474,40 @@
                 ((FlyingParticleSystem)element).PlayParticles();
             }
 
-            return element;
+            return new SpawnedIcon
+            {
+                element = element,
+                fromParticlesPool = withParticles,
+                originalColor = element.image.color
+            };
+        }
+
+        /// <summary>
+        /// Returns an icon to the pool it was spawned from, after undoing what the animations
+        /// change on it: rotation, scale and colour. Does nothing the second time it is called for
+        /// the same spawn, so completion and kill callbacks can both call it safely.
+        /// </summary>
+        private void ReleaseIcon(SpawnedIcon icon)
+        {
+            if (icon.isReleased)
+            {
+                return;
+            }
+            icon.isReleased = true;
+
+            var element = icon.element;
+            element.transform.rotation = Quaternion.identity;
+            element.transform.localScale = _originalIconScale;
+            element.image.color = icon.originalColor;
+
+            if (icon.fromParticlesPool)
+            {
+                poolWithParticles.Despawn(element);
+            }
+            else
+            {
+                pool.Despawn(element);
+            }
         }
 
         private void SwapFromAndTo(ref Vector3 from, ref Vector3 to)
